Two calls in the depot service damage depots that already exist. Asking for the next depot number also raises the Number of the depot that currently holds the highest one. When saving an existing depot fails, the service returns 0, and callers write that back as the depot's ID, so the depot loses its identity.

Asking for a number should leave every depot as it was and give the same answer until something is saved. A failed save should be mailed as now, but return the ID the depot had before the call: still 0 for a new one.

Both faults have the same shape: an operation that should leave an existing depot's identifying values alone ends up changing them. In GetNextNumber it is the Number of the depot at the top of the list, and in Save it is the DepotID of the depot being saved. I treat them as one problem, because the promise I want from this class is that a depot keeps its number and its ID unless a save really succeeds in changing them.

GetNextNumber first. It starts from a response of 1, fetches into d the depot with the highest Number, and when d is not null sets response to ++d.Number. The prefix increment gives the right result, but it also stores that result in the fetched depot. The comment beside it says so openly, so the behaviour is known, yet nothing in the method needs it. The caller asks a question and the answer comes at the cost of a renumbered depot.

How much harm that does depends on where d comes from. On the Entity Framework path it comes out of _repository.GetDepots(true), sorted by Number descending, with the first taken. If the context behind the repository tracks its entities, which is the usual default, d is a live entity and the increment marks it as modified. The next save through the same context would then probably write the raised Number to the database next to whatever was meant to be saved. I would still have to check the repository for its tracking settings, but the service should not rely on them.

Take a store with depots numbered 3 and 7. Under the present code the first call picks the depot numbered 7, raises it to 8 and returns 8. The new depot is then given 8, and the old one says 8 in memory too. A second call on the same service, with a tracked entity, probably meets that raised value and returns 9. With the new code the highest number found is 7, the result is 8, the depot still says 7, and a second call before any save returns 8 again.

The smallest cure would be to write d.Number + 1 in place of the increment, and that would be correct. I prefer to go one step further on the Entity Framework path and not fetch a depot at all. A private GetHighestNumber selects t.Number from the records and takes the maximum, so there is no entity in hand that a later change could alter by accident. GetNextNumber then does only arithmetic on a plain number.

The empty store needs care with that approach. Max over a sequence of plain int throws when there are no elements, and an empty store has to keep yielding 1. Casting to int? inside the Select solves this, since Max over nullable values returns null for an empty sequence, both in memory and when the provider translates the query. GetHighestNumber passes that null on, and GetNextNumber turns it into 1. The argument true stays in the GetDepots call, so depots that a filtered list would hide still count toward the maximum.

For the other stores the method still receives a depot in d, because that is what they hand back. I keep the variable and the null check, and return d.Number without touching it. Those depots are probably fresh objects on each call, so the increment likely did no lasting damage there, but I see no reason for the paths to differ in whether they modify what they are given.

Now Save. It sets response to 0, assigns the chosen store's result to it inside the try, and on an exception mails the error and falls through to return response. Because the assignment never completes when the store throws, the result is always 0. For a depot that has never been stored this is harmless, as its ID is presumably 0 already. For an existing depot it is a wrong answer, since the row is still in the database under its old ID.

The wrong answer matters because of how it is used. The preference page assigns the result of Save straight to DepotID, for the item being edited as well as for the item being added. Suppose a depot with DepotID 12 is renamed and the database is briefly unreachable. Today Save mails the error and returns 0, and the page sets DepotID to 0. If the user tries again, the store probably takes the depot for a new one and inserts a second record. With the new code Save returns 12, the ID stays 12, and the retry goes to the same record.

I considered letting the exception through, or guarding the assignment in the page. Rethrowing would break callers that count on Save never throwing for a store error, and a guard in the page would have to be repeated by every other caller that writes the result back. Returning the previous ID makes the existing assignment correct as it stands. The price is that for an existing depot the return value no longer hints at a failure. With the result going directly into DepotID, that hint is not being used there anyway, and the mail is still sent.

The moment at which the ID is read matters too. I take it before the store runs, because a store could set DepotID on the object and then throw, and reading it in the catch block would pick up that half-finished value. I also read it inside the try. A null depot then raises its exception where the catch block mails it and Save returns 0, so passing null does not begin to throw out of Save.

I move the choice of store into a private SaveToStore, which only routes the call and lets exceptions travel up. Save is then left with one concern, what to answer when the store succeeds and what to answer when it does not. Keeping a single response variable that first holds the fallback and then the store's result would also work, but it hides the rule that matters here behind the order of two assignments. The routing conditions themselves stay as they are, including the comparison with "Cloud".

Several comments need to follow. The opening comment says that Save returns 0 after an exception, and the one in the catch block says that 0 may mean the save failed; both have to describe the previous ID instead. The remark about the increment writing back loses its subject and goes. The advice that GetNextNumber must run before the new depot is saved remains true, and it becomes more important to say that the method reserves nothing, since two calls without a save between them now reliably give the same number.

Tests should pin down both halves. For the number: with a highest depot of 7, two calls in a row return 8 each time, the depot read back through the same service still has Number 7, and an empty store yields 1. For saving: make the store throw for a depot with a non-zero DepotID and expect that same ID back, then do it for a new depot and expect 0. A successful save should go on returning whatever the store reports, which guards against the fallback ever replacing a real answer.

@@ -3,8 +3,9 @@
  * depots. For every operation, SolviNiaContextBase.EntityFrameWork selects the instance
  * repository. Otherwise CustomConnectionFactory.ServerName picks the static MySQL repository for
  * "Cloud" and the static MsSQL repository for any other value. GetNextNumber reads the current
- * maximum number, so it must run before the new depot is saved. Save swallows exceptions after
- * passing them to ErrorEmail.SendError and returns 0 in that case.
+ * maximum number without altering any depot, so it must run before the new depot is saved. Save
+ * swallows exceptions after passing them to ErrorEmail.SendError and in that case returns the ID
+ * that the depot had before the call, which is 0 for a new depot.
  */
 using LanviTia.Generic.Business.Services;
 using LanviTia.Generic.Data.DataAccess;
@@ -109,19 +110,35 @@
         }
 
         /// <summary>
-        /// Starts at 1, so an empty store yields 1; a highest Number of 7 yields 8.
+        /// Starts at 1, so an empty store yields 1; a highest Number of 7 yields 8. Nothing is
+        /// reserved or renumbered, so asking again before a save yields the same number.
         /// </summary>
         public int GetNextNumber()
         {
-            int response = 1;
-
+            int? highest = GetHighestNumber();
+
+            if (highest.HasValue)
+            {
+                return highest.Value + 1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the number alone, not the depot holding it, so that depot cannot be altered by
+        /// working out the next number. Null means that the store has no depots.
+        /// </summary>
+        private int? GetHighestNumber()
+        {
             Depot d = null;
 
             if (SolviNiaContextBase.EntityFrameWork)
             {
                 // Requests all records with true, so depots that a filtered list would hide still
-                // count toward the maximum.
-                d = _repository.GetDepots(true).OrderByDescending(t => t.Number).FirstOrDefault();
+                // count toward the maximum. The cast to int? makes Max return null, rather than
+                // throw, when there are no records.
+                return _repository.GetDepots(true).Select(t => (int?)t.Number).Max();
             }
             else
             {
@@ -137,46 +154,61 @@
                 }
             }
 
-            if (d != null)
-            {
-                // The increment writes back to the fetched depot's Number as well as producing the
-                // result.
-                response = ++d.Number;
-            }
-
-            return response;
-        }
-
+            if (d == null)
+            {
+                return null;
+            }
+
+            return d.Number;
+        }
+
+        /// <summary>
+        /// Returns the ID that the chosen store reports for depot. When the store throws, returns
+        /// the ID that depot had before the call. Callers write the result back to DepotID, so an
+        /// existing depot keeps its ID when a save fails.
+        /// </summary>
         public int Save(Depot depot)
         {
-            int response = 0;
+            int previousID = 0;
 
             try
             {
-                if (SolviNiaContextBase.EntityFrameWork)
-                {
-                    response = _repository.Save(depot);
-                }
-                else
-                {
-                    if(CustomConnectionFactory.ServerName == "Cloud")
-                    {
-                        response = MySQLDepotRepository.Save(depot);
-                    }
-                    else
-                    {
-                        response = MsSQLDepotRepository.Save(depot);
-                    }
-                }
+                // Read before the store runs, since a store could set DepotID and then throw. Read
+                // inside the try, so that a null depot is mailed like any other error.
+                previousID = depot.DepotID;
+
+                return SaveToStore(depot);
             }
             catch (Exception ex)
             {
-                // Errors are mailed, not rethrown; a return of 0 therefore may mean the save
-                // failed.
+                // Errors are mailed, not rethrown; for an existing depot the result therefore does
+                // not tell a failed save from a successful one.
                 ErrorEmail.SendError(ex);
-            }
-
-            return response;
+
+                return previousID;
+            }
+        }
+
+        /// <summary>
+        /// Only routes the call; exceptions from the store are left for Save to handle.
+        /// </summary>
+        private int SaveToStore(Depot depot)
+        {
+            if (SolviNiaContextBase.EntityFrameWork)
+            {
+                return _repository.Save(depot);
+            }
+            else
+            {
+                if (CustomConnectionFactory.ServerName == "Cloud")
+                {
+                    return MySQLDepotRepository.Save(depot);
+                }
+                else
+                {
+                    return MsSQLDepotRepository.Save(depot);
+                }
+            }
         }
     }
 }
